When the current UI language has its own strings file but that file lacks a key, the user sees the raw key, such as "generic_filter", even if the base Strings file has a readable text for it. A single forgotten translation therefore puts an internal identifier on screen. For a key that is missing from the language file, show the base Strings text instead, and return the key only when neither file has it. App settings named "TS_" plus the key must still win over every resource, and texts that are already translated must not change.

GetFormsTranslation receives exactly one resource file name and asks exactly one ResourceManager for the key. If the matching "TS_" setting is absent and GetString returns null, the last branch returns the key. The base Strings file is only used when the indexer's switch reaches its default case. For Swedish, the call is GetFormsTranslation("Strings_sv", key), and nothing in the method ever turns to Strings afterwards.

It is tempting to expect ResourceManager to cover this, because it has its own fallback from a specific culture to its parents and then to the neutral resources. That fallback works within one base name, though. Here the language is part of the base name, so "Strings_sv" and "Strings" are two unrelated resource sets to the framework. Renaming the files to the framework's culture convention would give the fallback for free, but it means changing the resource files and how they are built. That is far more than this gap calls for, so I do the second lookup in the class itself.

Take the key "generic_filter", which FilterPage uses for its title. Suppose the UI culture is sv-SE, no "TS_generic_filter" setting exists, Strings_sv has no such entry and Strings holds "Filter". Today ts is null, GetString on Strings_sv gives null, and the page title becomes "generic_filter". With the fallback, the first lookup still gives null, the second one reads Strings, and the title becomes "Filter". If Strings lacks the entry too, the result is "generic_filter", exactly as it is now.

The order of precedence matters most. The setting is checked first and returned at once, so a customised text beats both the language file and the base file. If "TS_generic_filter" is set to "Refine", the result is "Refine" before and after, for every language. The setting name carries no language today, and I leave it that way. Next comes the language file, so any key it contains gives the same text as now. The base file is consulted only where the bare key would otherwise be returned.

I treat only null as missing. An entry that exists but is empty comes back from GetString as an empty string, and the present check against null returns it as it is. Someone may have blanked a text on purpose for one language, so falling back on empty strings would change a result that nobody asked to change. The comparison therefore stays a null check, and the final null-coalescing return follows the same rule.

To look up two files without repeating the resource setup, I move the construction of the ResourceManager into a small private method that takes the file name and the key and returns the string or null. GetFormsTranslation then only expresses the order of the sources. The name "Strings" is now needed in the default case and in the fallback, so it becomes a constant. The fallback is skipped when the requested file already is the base file, because a second identical lookup could only return null again. Calling GetFormsTranslation recursively with the base name would also work, but it would search the app settings a second time for no benefit.

A lookup that no setting answers still creates a ResourceManager each time, and a key missing from a language file now costs two of them. That is acceptable for the rare case. One new dependency is that languages with their own file now also read the base file when a key is missing. The default case already relies on that file, so it is most likely always present. Callers use the indexer and the shared Translation instance, and neither signature changes. Code that compares the result with the key to detect a missing translation would now get the base text, and I still have to check whether any such code exists.

A test should set CurrentUICulture to a language with its own file and pin down four cases: a key in both files gives the language text, a key only in the base file gives the base text, a key in neither gives the key, and a matching setting wins in all three situations. One more case under an English culture should confirm that an unknown key still comes back unchanged. The header comment describes the lookup order, so it has to mention the extra step.

@@ -1,9 +1,9 @@
 /*
  * Looks up user-facing text by key. The indexer picks a resource file from the current UI
  * culture's two-letter language. GetFormsTranslation then checks for an app setting named "TS_"
- * plus the key, which takes precedence over the resource, then the resource string, and finally
- * returns the key itself. The static Translation property creates one shared instance on first
- * use.
+ * plus the key, which takes precedence over the resources, then the string in that language's
+ * file, then the string in the base Strings file, and finally returns the key itself. The static
+ * Translation property creates one shared instance on first use.
  */
 using Velrivel.AppLogic.Base;
 using Velrivel.Models;
@@ -19,6 +19,9 @@
 {
     public class TranslationDictionary
     {
+        // Used for languages without a file of their own, and for keys that a language file lacks.
+        private const string BaseResourceFilename = "Strings";
+
         private static TranslationDictionary translation = null;
 
         /// <summary>
@@ -66,7 +69,7 @@
                     case "sv":
                         return GetFormsTranslation("Strings_sv", key);
                     default:
-                        return GetFormsTranslation("Strings", key);
+                        return GetFormsTranslation(BaseResourceFilename, key);
                 }
             }
         }
@@ -78,6 +81,33 @@
 
         private string GetFormsTranslation(string ResourceFilename, string key)
         {
+            // FirstOrDefault yields null when no setting matches, and ?. turns that into a null
+            // ts.
+            string ts = App.I.Config.AppSettings.FirstOrDefault(x => x.Key == "TS_" + key)?.Value;
+
+            if (ts != null)
+            {
+                return ts;
+            }
+
+            string text = GetResourceString(ResourceFilename, key);
+
+            // Only null means that the key is missing; an empty entry in the language file is
+            // returned as it is.
+            if (text == null && ResourceFilename != BaseResourceFilename)
+            {
+                text = GetResourceString(BaseResourceFilename, key);
+            }
+
+            return text ?? key;
+        }
+
+        /// <summary>
+        /// Reads a key from one resource file.
+        /// </summary>
+        /// <returns>The string, or null when the file does not have the key.</returns>
+        private string GetResourceString(string ResourceFilename, string key)
+        {
             string mainResource = "Velrivel.Views.Data.Files.Translation." + ResourceFilename;
 
             var assembly = typeof(BaseItem).GetTypeInfo().Assembly;
@@ -86,19 +116,7 @@
             // above.
             ResourceManager resourceManager = new ResourceManager(mainResource, assembly);
 
-            // FirstOrDefault yields null when no setting matches, and ?. turns that into a null
-            // ts.
-            string ts = App.I.Config.AppSettings.FirstOrDefault(x => x.Key == "TS_" + key)?.Value;
-
-            if (ts != null)
-            {
-                return ts;
-            }
-            else if (resourceManager.GetString(key) != null)
-            {
-                return resourceManager.GetString(key);
-            }
-            else return key;
+            return resourceManager.GetString(key);
         }
     }
 }
